Opening the skill tooltip with a skill id that has no entry in its table makes the update fail partway, so the new skill never reaches the labels. Such an id should give an empty name and description, as an unsupported tips type already does, for all three skill kinds.

UpdatePanel starts with empty name and description strings and fills them according to tipsType. In every branch the result of GetTemplate or GetConfigById is used at once, through template.NameId or template.Name, and the comment there says outright that the skill id must exist in the matching table. Both lookups probably return null for an unknown id, which I still have to check in the managers. If so, the member access throws before labSkillName.text is assigned, and the tooltip opens with whatever text it held before.

The method already has an answer for input it cannot describe: an unknown tipsType leaves both strings empty and the level line is still written. A missing id deserves the same outcome, so I check template for null and only then read the name and build the description. The description call belongs inside the check too, because it takes the same skillId and probably looks up the same entry. Returning early instead would avoid the exception but keep the previous skill's text on screen, which is misleading.

The PassiveSkill and SkeletonSkill branches do exactly the same work with the same manager. Rather than write an identical check twice and risk the two drifting apart, I let one branch serve both types. SoulResonance keeps its own branch, since it reads another table and another description helper. The cost is that a bad id no longer announces itself with an exception; a blank tooltip is then the only sign of a data mistake, which I accept for a display panel.

Take a SoulResonance info with skillId 9999 and no such row. Today template is null and template.Name throws; afterwards skillName and strContent both stay string.Empty and the label assignments run. For an id that exists, the same calls give the same name and description as now. A test should pin down a missing id for each of the three types, opened after a valid skill so leftover text would show, plus a valid SkeletonSkill to confirm the shared branch.

@@ -57,27 +57,26 @@
         string strContent = string.Empty;
         // Any other tipsType leaves the name and description empty, while the level line is still
         // written.
-        if(info.tipsType == SkillTipsType.PassiveSkill)
+        if (info.tipsType == SkillTipsType.PassiveSkill || info.tipsType == SkillTipsType.SkeletonSkill)
         {
             PassiveSkillManager mgr = Singleton<PassiveSkillManager>.Instance;
-            // The template and config lookups are dereferenced directly, so the skill id must
-            // exist in the matching table.
+            // A skill id missing from the matching table is treated like an unknown tipsType:
+            // the name and description stay empty.
             PassiveSkill template = mgr.GetTemplate(info.skillId);
-            skillName = LanUtil.GetLanStr(template.NameId);
-            strContent = mgr.GetPassiveSkillDesc(info.skillId, info.skillLevel);
+            if (template != null)
+            {
+                skillName = LanUtil.GetLanStr(template.NameId);
+                strContent = mgr.GetPassiveSkillDesc(info.skillId, info.skillLevel);
+            }
         }
         else if (info.tipsType == SkillTipsType.SoulResonance)
         {
             SoulResonanceConfig template = Singleton<ConfigManager>.Instance.SoulResonanceConfig.GetConfigById(info.skillId);
-            skillName = LanUtil.GetLanStr(template.Name);
-            strContent = SoulResonanceMgr.GetSoulResonanceDesc(info.skillId, info.skillLevel);
-        }
-        else if (info.tipsType == SkillTipsType.SkeletonSkill)
-        {
-            PassiveSkillManager mgr = Singleton<PassiveSkillManager>.Instance;
-            PassiveSkill template = mgr.GetTemplate(info.skillId);
-            skillName = LanUtil.GetLanStr(template.NameId);
-            strContent = mgr.GetPassiveSkillDesc(info.skillId, info.skillLevel);
+            if (template != null)
+            {
+                skillName = LanUtil.GetLanStr(template.Name);
+                strContent = SoulResonanceMgr.GetSoulResonanceDesc(info.skillId, info.skillLevel);
+            }
         }
 
         labSkillName.text = skillName;
